Make the accessory pairing navigation events interface describe itself correctly. Its header promises events grouped by page or dialog, yet the two outcomes of magic pairing are declared in different regions, so someone wiring up success can easily overlook failure. BluetoothEnabled sits outside every region. Several documentation summaries describe a whole group while being attached to one event, so editor help shows misleading text, and the interface summary names only RunGPRPairing. Grouping and summaries should match the events they cover. All event and method names and signatures must stay as they are, so that existing implementers and callers are unaffected.

This interface holds no executable logic, so there is no wrong branch or bound to correct. What can be wrong in it is what it tells the people who implement, raise and subscribe to it, and in several places it does tell them something wrong. I treat those statements as the defect, because the declarations and their comments are all a subscriber has to go by when wiring the flow.

The clearest case is magic pairing. MagicPairingSucceeded is declared among the intro page events, while MagicPairingFailed sits further down next to UserTappedCancelPairingNavigationBarItem and AccessoryAdded. The comment on the failure event even admits the split: success is in the intro page region, its failure here. Nothing at the success event points to that. Its summary speaks of success, guide and show-me-how events being separate, which reads as a complete list and leaves failure out.

The consequence is easy to picture. Someone writing navigation for the intro page works through that group, subscribes to MagicPairingSucceeded and UserTappedShowMeHowToEnableMagicPairingMode, and stops. If RaiseMagicPairingFailed is then called, no handler of theirs runs and the flow probably stays where it is. The compiler cannot help, since an event without subscribers is perfectly legal. Putting the two outcomes side by side, each summary naming the other, removes the trap at its source.

I considered leaving the failure event in place and only adding a cross reference at the success event. That keeps an exception alive that the header does not mention and needs two comments to explain one odd position. I also considered a separate region for magic pairing outcomes, but that takes success away from the page it is already documented under. Moving only the failure is the smaller step. Whether the intro page is the one that raises it should still be checked, but the region is a label for readers and restricts nobody from calling the method.

The second group of faults comes from how documentation comments attach. A summary belongs to the single declaration that follows it, not to the lines below that one. The text about timeout and phone-to-accessory pairing outcomes is written as a note on three events, yet it is bound to SearchForHearingInstrumentsTimedOut alone. The same happens in the dialogs region, where the Dialog_Button naming rule is bound to CancelPairingDialog_Resume.

Take two concrete lookups. Hovering over CancelPairingDialog_Resume today gives the sentence that each dialog button has its own event named Dialog_Button, which says nothing about Resume. Afterwards it gives that this is the Resume button of the cancel pairing dialog, and that the Cancel button is CancelPairingDialog_Cancel. Hovering over PairingMobilePhoneWithAccessoryFailed today gives no summary at all, because the shared text sits on the timeout event. Afterwards it says that pairing the phone with the accessory failed and names the success event as the other outcome.

The naming rule for dialogs is still worth keeping, because the underscore style is deliberate and applies to all of them. So I turn it into an ordinary comment at the head of the region, where it reads as a statement about the group and is not attributed to one member. I do not write a summary for every dialog button: the names already follow the rule, and an absent summary misleads nobody. Only the event that carried the wrong text needs its own in exchange.

BluetoothEnabled is the remaining grouping problem. Its comment says outright that it is declared outside every region, which contradicts a header that promises grouping by page or dialog. I give it a region named Bluetooth and let the header say that events belonging to neither a page nor a dialog have regions of their own. The surrounding lines are also indented with spaces where the rest of the interface uses tabs, so as I rewrite that tail I bring it to tabs, including the closing brace of the interface.

The interface summary is stale in a simpler way. It introduces the type as the RunGPRPairing navigation events, although the header calls it the channel for the accessory pairing flow and the events cover choosing an accessory type and searching for an accessory as well. I reword it to match the interface name. Apart from the sentence about regions, the header keeps its claims: every event has a matching Raise method, and only DidSelectAccessoryType and SearchForAccessorySucceeded carry data.

Compatibility is what limits the solution. IAccessoryPairingManager exposes this interface through its FlowNavigationEvents property, and some class has to implement it, so adding a required member or renaming one would break code elsewhere. Changing the order of interface members does neither: C# matches implementations and callers by name and signature, not by position. MagicPairingFailed keeps its type, EventHandler?, and RaiseMagicPairingFailed still takes no argument. Only something that walks the members by reflection and relies on their order could notice, and such code is unlikely here.

One detail needs care in the move: the failure event and its Raise method must leave the old position as they arrive in the new one, since declaring either twice in one interface does not compile. The blank line that separated them from AccessoryAdded goes too, so that UserTappedCancelPairingNavigationBarItem and AccessoryAdded remain separated by exactly one. The old comment describing the split disappears with them, because it is no longer true.

For checking, a successful build of the solution is the main evidence, as it shows that the implementer still satisfies every member. Beyond that, a small test on the implementing class could subscribe to both magic pairing events, call RaiseMagicPairingFailed and confirm that only the failure handler runs, then do the reverse with RaiseMagicPairingSucceeded. That pins the pairing that the new summaries describe. The wording itself is best verified by reading the editor help on the affected events.

@@ -1,9 +1,10 @@
 /*
  * Event channel for the accessory pairing flow, grouped by the page or dialog each event belongs
- * to. Every event has a matching Raise method: pages and dialogs call the Raise method and the
- * flow navigation logic subscribes, so neither side references the other. Only
- * DidSelectAccessoryType and SearchForAccessorySucceeded carry data; every other event is a plain
- * EventHandler with no argument.
+ * to. Events that belong to neither a page nor a dialog have regions of their own. Every event has
+ * a matching Raise method: pages and dialogs call the Raise method and the flow navigation logic
+ * subscribes, so neither side references the other. Only DidSelectAccessoryType and
+ * SearchForAccessorySucceeded carry data; every other event is a plain EventHandler with no
+ * argument.
  */
 namespace Gandalf.Accessory.Pairing.Interfaces
 {
@@ -14,7 +15,7 @@
 	using System;
 
 	/// <summary>
-	/// Interface for the RunGPRPairing navigation events
+	/// Interface for the accessory pairing flow navigation events
 	/// </summary>
 	public interface IAccessoryPairingFlowNavigationEvents
 	{
@@ -50,15 +51,23 @@
 
 		#region Searching for hearing instruments (GPR pairing) page
 		/// <summary>
-		/// Timeout and the phone-to-accessory pairing outcomes carry no data; each outcome has its
-		/// own event.
+		/// The search for hearing instruments timed out. A failed phone-to-accessory pairing is
+		/// reported by PairingMobilePhoneWithAccessoryFailed instead.
 		/// </summary>
 		event EventHandler? SearchForHearingInstrumentsTimedOut;
 		void RaiseSearchForHearingInstrumentsTimedOut();
 
+		/// <summary>
+		/// Pairing the mobile phone with the accessory failed. The other outcome is
+		/// PairingMobilePhoneWithAccessorySucceeded.
+		/// </summary>
 		event EventHandler? PairingMobilePhoneWithAccessoryFailed;
 		void RaisePairingMobilePhoneWithAccessoryFailed();
 
+		/// <summary>
+		/// Pairing the mobile phone with the accessory succeeded. The other outcome is
+		/// PairingMobilePhoneWithAccessoryFailed.
+		/// </summary>
 		event EventHandler? PairingMobilePhoneWithAccessorySucceeded;
 		void RaisePairingMobilePhoneWithAccessorySucceeded();
 		#endregion
@@ -73,12 +82,23 @@
 		void RaiseUserTappedDoneWithMagicPairingIntro();
 
 		/// <summary>
-		/// Success, guide and show-me-how events on the intro page are separate, so each gets its
-		/// own handler.
+		/// Magic pairing succeeded. The other outcome is MagicPairingFailed, which needs its own
+		/// handler.
 		/// </summary>
 		event EventHandler? MagicPairingSucceeded;
 		void RaiseMagicPairingSucceeded();
 
+		/// <summary>
+		/// Magic pairing failed. The other outcome is MagicPairingSucceeded, which needs its own
+		/// handler.
+		/// </summary>
+		event EventHandler? MagicPairingFailed;
+		void RaiseMagicPairingFailed();
+
+		/// <summary>
+		/// The user asked how to enable magic pairing mode. This is a request for help, not an
+		/// outcome of magic pairing.
+		/// </summary>
 		event EventHandler? UserTappedShowMeHowToEnableMagicPairingMode;
 		void RaiseUserTappedShowMeHowToEnableMagicPairingMode();
 		#endregion
@@ -90,21 +110,18 @@
 		event EventHandler? UserTappedCancelPairingNavigationBarItem;
 		void RaiseUserTappedCancelPairingNavigationBarItem();
 
-		/// <summary>
-		/// Success of magic pairing is declared in the intro page region, its failure here.
-		/// </summary>
-		event EventHandler? MagicPairingFailed;
-		void RaiseMagicPairingFailed();
-
 		event EventHandler? AccessoryAdded;
 		void RaiseAccessoryAdded();
 		#endregion
 
 		#region Dialogs
 
+		// Each dialog button has its own event named Dialog_Button, and the Raise methods repeat
+		// those names, so one handler handles exactly one choice.
+
 		/// <summary>
-		/// Each dialog button has its own event named Dialog_Button, and the Raise methods repeat
-		/// those names, so one handler handles exactly one choice.
+		/// Resume button of the cancel pairing dialog. The Cancel button of the same dialog is
+		/// CancelPairingDialog_Cancel.
 		/// </summary>
 		event EventHandler? CancelPairingDialog_Resume;
 		void RaiseCancelPairingDialog_Resume();
@@ -126,13 +143,15 @@
 
 		event EventHandler? HearingInstrumentsNotConnectedDialog_TryAgain;
 		void RaiseHearingInstrumentsNotConnectedDialog_TryAgain();
-        #endregion
+		#endregion
 
-        /// <summary>
-        /// Declared outside every region; signals that Bluetooth was turned on and carries no
-        /// argument.
-        /// </summary>
-        event EventHandler? BluetoothEnabled;
-        void RaiseBluetoothEnabled();
-    }
+		#region Bluetooth
+		/// <summary>
+		/// Signals that Bluetooth was turned on. Belongs to no single page or dialog and carries no
+		/// argument.
+		/// </summary>
+		event EventHandler? BluetoothEnabled;
+		void RaiseBluetoothEnabled();
+		#endregion
+	}
 }
